The game can start a share through ShareWX, but it never learns how the share ended. The handlers that receive success and failure do nothing, and a share requested when there is no SDK object disappears silently. A screen that wants to thank the player, or offer another try, has nothing to react to.

Game code should be able to listen for the outcome of a share, with success or failure and the accompanying text. A share that cannot start because the SDK object is missing should count as a failure. Existing ShareWX calls must keep working unchanged.

OnShareWXSuccess and OnShareWXFailed both take an _info string and have empty bodies. Whatever outcome arrives there is dropped, along with its text. ShareWX returns void and forwards to sdkInterface only when that field is not null, so a caller learns nothing from the call either. From the game's side, a completed share, a failed share and a share that never started all look the same.

The outcome cannot become the return value of ShareWX. The result arrives through separate one-string handlers, which the comment at the top of the class describes as fitting UnitySendMessage, so it most likely comes some time after ShareWX has returned. The game therefore needs a notification. The class already has a pattern for that: OnClickVolumeBtnEvt is a public delegate field with its own delegate type, and CLogicSocial attaches to the similar OnChangeRigerModeEvt with += and detaches with -=. I follow that pattern with OnShareResultEvt, which carries a bool for the outcome and the string that came with it.

The alternative I considered is a callback passed to ShareWX for each request. It looks tidier for a single caller, but the handlers receive only one string and nothing in them ties a result to a particular request. If a second share began before the first result came back, the first result would go to the wrong callback. An event promises only that a share has ended, which is all this code can really know. One event with a bool is also easier to use than separate success and failure events, because a listener normally needs both outcomes to leave its waiting state.

Take OnShareWXSuccess with the string "ok". At present nothing happens. With the new code, NotifyShareResult(true, "ok") runs and every subscriber receives true and "ok". OnShareWXFailed with "cancel" likewise gives subscribers false and "cancel", where today that text is lost. I pass the string through without parsing it, because its format belongs to the sending side and I have no basis here for splitting it.

The second case is ShareWX when sdkInterface is null. At present the if is skipped and the method simply returns. With the new else branch, subscribers receive false and the text "sdkInterface is null". Without this, a screen that disables its share button until a result arrives would stay stuck in exactly the situation where no result can ever come. This notification is raised before ShareWX returns, so a listener has to subscribe before it starts the share, and the comment on the delegate says so.

When nobody has subscribed, NotifyShareResult finds a null field and does nothing, so code that calls ShareWX today gets the same behaviour as before, with or without the SDK object. The signature of ShareWX also stays the same. Because the event is shared, every subscriber hears every share result, and a screen should detach when it closes, otherwise a late result would reach a screen that is already gone. Whether the SDK reports an outcome for every way a player can leave the share dialog still has to be checked on a device; the event can only pass on what arrives.

The comment at the top of the class needs a small correction as well. It says that public methods forwarding to the SDK object skip the call when that object was never created. ShareWX still skips the call, but it now also reports a failure, so I add a sentence that names this exception.

A test should pin down four things. Each handler raises the event exactly once, with the right bool and an unchanged string. ShareWX without an SDK object raises a single failure before it returns. ShareWX with an SDK object forwards _info and raises nothing by itself. Finally, both handlers and ShareWX run without an exception when there is no subscriber, since that is the state of all code that does not use the event.

@@ -2,7 +2,9 @@
  * Bridges the game to the Android activity and to an SDK object built around it, as one persistent
  * component. Public methods either forward to the SDK object, skipping the call when it was never
  * created, or call Java methods on the current activity, returning a fixed fallback when no
- * activity was obtained, as happens in the editor. The private one-string handlers are not called
+ * activity was obtained, as happens in the editor. ShareWX is the exception among the forwarding
+ * methods: without an SDK object it also reports a failed share to the game.
+ * The private one-string handlers are not called
  * from C# here; their shape fits Unity's UnitySendMessage, which finds the receiver by the
  * GameObject name Create assigns. Login, logout and account-switch handlers share CGameMaster
  * flags, and they put off logging out until a showing loading screen closes.
@@ -27,6 +29,14 @@
     /// </summary>
     public delegate void DelegateOnClickVolumeBtn(int nUpOrDown);
     public DelegateOnClickVolumeBtn OnClickVolumeBtnEvt;
+    /// <summary>
+    /// Raised with true for a successful share and false for a failed one; strInfo is the text that
+    /// came with the result, passed on unchanged. Without an SDK object the failure is raised before
+    /// ShareWX returns, so subscribe before starting the share. Every subscriber hears every result,
+    /// so unsubscribe when it is no longer needed.
+    /// </summary>
+    public delegate void DelegateOnShareResult(bool bSuccess, string strInfo);
+    public DelegateOnShareResult OnShareResultEvt;
 
     /// <summary>
     /// Set in Awake, which Unity runs inside AddComponent, so it is already non-null when Create
@@ -542,12 +552,23 @@
 
     void OnShareWXSuccess(string _info)
     {
-
+        NotifyShareResult(true, _info);
     }
 
     void OnShareWXFailed(string _info)
     {
-
+        NotifyShareResult(false, _info);
+    }
+
+    /// <summary>
+    /// Passes a share result to the subscribers, and does nothing when there are none.
+    /// </summary>
+    void NotifyShareResult(bool bSuccess, string strInfo)
+    {
+        if (OnShareResultEvt != null)
+        {
+            OnShareResultEvt(bSuccess, strInfo);
+        }
     }
 
     public void ShareWX(CSDKShareInfo _info)
@@ -555,6 +576,12 @@
         if (sdkInterface != null)
         {
             sdkInterface.ShareWX(_info);
+        }
+        else
+        {
+            // No SDK object means no handler will ever be called for this share, so the failure is
+            // reported here.
+            NotifyShareResult(false, "sdkInterface is null");
         }
     }
 
